The trusted-user editor writes straight into the settings object's list as the user types, so choosing No at the closing prompt, or Cancel, leaves every unsaved add and delete in the live settings for the rest of the session. The editor should work on its own copy and touch the settings only on OK, Apply or Yes. Apply and the prompt should appear only while the list really differs from what was last saved. Blank names and names with stray spaces should not be stored. Deleting should remove exactly the selected names and leave a sensible neighbour selected.

Right now Load does `users = EvlaBex.LoginSettings.Instance.TrustedUserList` and hands that same object to `lbUsers.ItemsSource`. Nothing copies it. So if the property returns the list the settings object keeps, which is probably the case, every `users.Add` and `users.Remove` changes `LoginSettings.Instance` at once. Save then only pushes back what is already there and writes it to disk.

That breaks the closing prompt. Its No branch claims to close without saving, and the file header calls it a discard. But if the settings list was edited in place, the in-memory settings already hold the changes. Anything else in the process that reads `TrustedUserList` afterwards sees names the user chose to throw away. The editor is opened from at least two places, the main window and the super-user credential window. A second opening in the same session would probably show the discarded names again as if they had been saved. Cancel has the same problem.

The fix is to give the editor its own working copy. Load builds `users` as a new list from `TrustedUserList` and keeps a second copy, `savedUsers`, as the baseline of what is persisted. The list box still binds to `users`, so Add, Delete and `Items.Refresh()` keep working as they do. `UpdateSettings` still pushes `users` through `SetTrustedUsers`, so OK, Apply and Yes all deliver the edited list exactly as before. When Save finishes, it takes a fresh copy into `savedUsers`, so the baseline follows each save.

Dirty tracking is the second weakness. `SettingsChanged` sets `settingsChanged = true` and enables Apply on every call, and `btnAdd_Click` calls it even when `CheckIfUserIsValid` rejected the name. The comment in `CheckIfUserIsValid` admits this. So typing nothing and pressing Add turns on Apply and triggers the unsaved-changes prompt, with nothing changed. Adding a name and deleting it again also leaves the editor dirty. Once a baseline exists, the honest test is to compare. `SettingsChanged` will set `settingsChanged` to whether `users` differs from `savedUsers`, and set `btnApply.IsEnabled` to the same value.

I compare in order, element by element, because that is the order the settings receive through `SetTrustedUsers`. I considered comparing as sets, since order means little for a trust list. But a reordering would then never be saved, and nothing in the editor can reorder anyway, so the strict comparison costs nothing.

I also considered keeping the boolean flag and clearing it only when an add fails. That still leaves add-then-delete dirty, and every new edit path would need its own bookkeeping. Comparing against a snapshot is simpler and cannot drift. One caveat: if XAML also wires `SettingsChanged` to some other control, it will now report only whether the list differs. That is what it should mean here, but the wiring still has to be checked.

Save now turns Apply off itself after saving. That makes the two assignments of `IsEnabled = false` around the call in `btnApply_Click` redundant, so the handler reduces to calling `Save()`. The OK path also leaves the state consistent now, which matters because Window_Closing reads `settingsChanged` after OK's Save.

Input handling has a real gap. `CheckIfUserIsValid` uses `string.IsNullOrEmpty`, so "   " passes, and `btnAdd_Click` stores it, lower-cased, as a trusted user. " Alice" is stored with its leading space and is not a duplicate of "alice". I add one normalising step, trim then `ToLower()`, used both to build the stored name and to look up duplicates. The emptiness check becomes `IsNullOrWhiteSpace`. Only `btnAdd_Click` calls `CheckIfUserIsValid`, so the stricter rule affects only the Add button.

Two examples with `users` holding "alice". Typing "   " and pressing Add today appends "   " and marks the editor dirty. Afterwards it is rejected silently, the list is unchanged, and Apply stays off. Typing " Bob " today stores " bob ". Afterwards it stores "bob" and selects it. Deleting it then returns the list to just "alice", which equals the snapshot, so Apply goes off and closing shows no prompt. Today that sequence leaves the prompt armed.

The delete loop is the third awkward spot. It removes `lbUsers.SelectedItem`, refreshes, and reads `SelectedItem` again until it is null. Whether that stops after the intended items depends on how the list box resolves selection after a refresh. If the control ever kept or moved a selection onto a neighbour, the loop would quietly delete that too. I will first copy `SelectedItems` into a plain list, so it works whether the list box allows one or many selections, and record the lowest index among them in `users`. Then I remove exactly those names and refresh once.

After the delete, the index where the first removed name sat is clamped to `users.Count - 1` and selected. The user lands on the entry that moved up, or on the new last entry if the tail was removed. An emptied list gets no selection, and `lbUsers_SelectionChanged` then disables Delete and clears the text box as it does now. Delete with nothing selected returns early. Before, it still fired `SettingsChanged`, but with comparison-based dirtiness that call changes nothing anyway.

Add gets small usability touches. After a successful add, it refreshes, selects the new name and scrolls it into view, then clears the text box and puts focus back into it for the next entry. The refresh now happens only when something was actually added.

Edge cases. If the stored list contains names from before this change, such as ones with spaces, they load into the copy untouched and compare equal to the snapshot. Nothing is rewritten unless the user edits. `UpdateSettings` keeps its null branch. Since `users` is now always a fresh list, that branch is no longer reached from here, but it stays as it is. A null `TrustedUserList` already fails in Load today, at `users.Count`. Now it fails one step earlier, in the list constructor, so behaviour for callers does not meaningfully change. The constructor is unchanged, and both construction sites keep working.

The header comment and the `CheckIfUserIsValid` comment describe the old in-place editing or the always-dirty Add, so each is rewritten. Tests should pin down a few things. After No or Cancel, `LoginSettings.Instance.TrustedUserList` is unchanged. After Apply, `settingsChanged` is false and Apply is disabled. Add followed by Delete of the same name leaves the editor clean. A blank entry and one that differs only by spaces or case are not stored twice. Deleting a multi-item selection removes exactly those items and selects the expected neighbour.

@@ -1,8 +1,11 @@
 /*
- * Edits the trusted-user list held by LoginSettings.Instance. The list box shows the users list
- * directly, so Add and Delete change that list and then refresh the view. SettingsChanged marks
- * the list dirty and enables Apply. OK and Apply push the list into the settings and save them.
- * Closing with unsaved changes offers to save, discard or stay open.
+ * Edits the trusted-user list held by LoginSettings.Instance. Load takes a private working copy
+ * of that list and a snapshot of what was last saved; the list box shows the working copy, so
+ * Add and Delete change only the copy and then refresh the view. SettingsChanged compares the
+ * copy with the snapshot, so Apply is enabled only while the two differ, and undoing an edit by
+ * hand makes the editor clean again. OK and Apply push the copy into the settings, save them and
+ * take a new snapshot. Closing with unsaved changes offers to save, discard or stay open; because
+ * the settings instance is not touched before saving, discarding really leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,15 @@
         /// </summary>
         bool checkSettingsChanged;
         bool settingsChanged;
+        /// <summary>
+        /// Working copy shown in the list box; Add and Delete change only this list.
+        /// </summary>
         List<string> users = new List<string>();
+        /// <summary>
+        /// The list as last loaded or saved, used by SettingsChanged to decide whether anything
+        /// is left to save.
+        /// </summary>
+        List<string> savedUsers = new List<string>();
 
         public TrustedUsersEditor()
         {
@@ -31,7 +42,9 @@
         void Load() {
             checkSettingsChanged = false;
 
-            users = EvlaBex.LoginSettings.Instance.TrustedUserList;
+            // Work on copies so that nothing reaches LoginSettings.Instance until Save runs.
+            users = new List<string>(EvlaBex.LoginSettings.Instance.TrustedUserList);
+            savedUsers = new List<string>(users);
             lbUsers.ItemsSource = users;
 
             // An empty list returns early, leaving nothing selected.
@@ -64,8 +77,11 @@
             var settings = EvlaBex.LoginSettings.Instance;
             UpdateSettings(settings);
             settings.Save();
-            // Resetting the flag here means the closing prompt does not appear after OK or Apply.
+            // The saved list becomes the new baseline; resetting the flag here means the closing
+            // prompt does not appear after OK or Apply.
+            savedUsers = new List<string>(users);
             settingsChanged = false;
+            btnApply.IsEnabled = false;
         }
 
         void btnOK_Click(object sender, RoutedEventArgs e)
@@ -81,35 +97,58 @@
 
         void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            this.btnApply.IsEnabled = false;
+            // Save disables Apply once the settings are written.
             this.Save();
-            this.btnApply.IsEnabled = false;
         }
 
         void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            string userName = txtUserName.Text;
+            string userName = NormaliseUserName(txtUserName.Text);
             if (CheckIfUserIsValid(userName))
             {
-                // Names are stored in lower case; for example, adding "Alice" stores "alice", and
-                // a later "ALICE" is rejected by CheckIfUserIsValid.
-                users.Add(userName.ToLower());
+                // Names are stored trimmed and in lower case; for example, adding " Alice " stores
+                // "alice", and a later "ALICE" is rejected by CheckIfUserIsValid.
+                users.Add(userName);
+                lbUsers.Items.Refresh();
+                // Select the new name so the user can see where it went.
+                lbUsers.SelectedItem = userName;
+                lbUsers.ScrollIntoView(userName);
             }
             txtUserName.Text = "";
+            txtUserName.Focus();
+            SettingsChanged(sender, e);
+        }
+
+        void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            if (lbUsers.SelectedItems.Count == 0)
+                return;
+
+            // Copy the selection first, because removing from users and refreshing changes what
+            // the list box reports as selected. Remember the first selected position as well.
+            var selected = new List<string>();
+            int firstIndex = users.Count;
+            foreach (var item in lbUsers.SelectedItems)
+            {
+                string name = item.ToString();
+                selected.Add(name);
+                firstIndex = Math.Min(firstIndex, users.IndexOf(name));
+            }
+            foreach (var name in selected)
+            {
+                users.Remove(name);
+            }
             lbUsers.Items.Refresh();
-            SettingsChanged(sender, e);
-        }
-
-        void btnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            var selected = lbUsers.SelectedItem;
-            // Removes whatever the list box reports as selected after each refresh, stopping only
-            // once it reports no selection.
-            while (selected != null)
-            {
-                users.Remove(selected.ToString());
-                lbUsers.Items.Refresh();
-                selected = lbUsers.SelectedItem;
+
+            // Select the entry that moved into the first removed position, or the new last entry
+            // when the removed names were at the end; an emptied list leaves nothing selected.
+            if (users.Count == 0)
+            {
+                lbUsers.SelectedItem = null;
+            }
+            else
+            {
+                lbUsers.SelectedIndex = Math.Min(Math.Max(firstIndex, 0), users.Count - 1);
             }
             SettingsChanged(sender, e);
         }
@@ -131,8 +170,10 @@
             if (!checkSettingsChanged)
                 return;
 
-            settingsChanged = true;
-            btnApply.IsEnabled = true;
+            // Dirty only while the working copy differs from what was last saved, so a rejected
+            // add, or a delete that undoes an add, leaves Apply disabled.
+            settingsChanged = !SameUsers(users, savedUsers);
+            btnApply.IsEnabled = settingsChanged;
         }
 
         void Window_Closing(object sender, CancelEventArgs e)
@@ -158,14 +199,14 @@
 
         bool CheckIfUserIsValid(string user)
         {
-            // Empty input is rejected silently, while a duplicate shows a message. Both leave the
-            // list unchanged, though btnAdd_Click still marks the settings as changed.
-            if (string.IsNullOrEmpty(user))
+            // Empty or blank input is rejected silently, while a duplicate shows a message. Both
+            // leave the list unchanged, so SettingsChanged finds nothing new to save.
+            if (string.IsNullOrWhiteSpace(user))
             {
                 return false;
             }
 
-            if (users.Contains(user.ToLower()))
+            if (users.Contains(NormaliseUserName(user)))
             {
                 MessageBox.Show("User already exists");
                 return false;
@@ -173,5 +214,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings a typed name into the stored form: surrounding spaces removed, lower case.
+        /// </summary>
+        static string NormaliseUserName(string user)
+        {
+            return user.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names in the same order, which is the order the
+        /// settings receive them in.
+        /// </summary>
+        static bool SameUsers(List<string> current, List<string> saved)
+        {
+            if (current.Count != saved.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != saved[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
